A firmware component's Id reads 0 in three different situations: the endpoint really reports 0, it sends no id at all, or it sends text that is not a valid number. The id property belongs to a later version than the other properties, so a missing id is an ordinary case, and code that matches components by number can mistake the default for a real value. Callers should be able to tell the three situations apart on the component itself and see the id text exactly as received. The value of Id and the XML that is written should stay as they are.

The id is the only number among this component's identifying values, and it is held in a plain uint. The comment on the field already admits the consequence: id defaults to 0 when the attribute is absent or cannot be parsed. The string fields do not have this problem, because null is distinct from anything an endpoint can send. For the id, the default is also a legal value, so the Id getter returns 0 with nothing to say where it came from.

This is more than a theoretical gap. IdMeta is declared with Version154, while its summary notes that the other properties use Version151f. An endpoint at the earlier level probably sends a component with no id at all, and that is normal behaviour rather than an error. The component is also reachable through a Get cmdlet, so scripts probably filter on Id, and a filter on 0 would pick up every component whose id was never sent.

The third case is text that does not convert. In LoadFromXml the id case calls XmlConvert.ToUInt32, and the comment there says that "-1", "abc" or "4294967296" throws and that the raw text is put in xtraProperty, leaving id unchanged. The information survives, but in a general store where a caller has to know to look for it. Nothing next to Id hints that a conversion failed.

I want two read-only properties beside Id. IdReported says whether Id comes from an id attribute that converts to a number, and IdText returns the attribute as received, or null if none has been loaded. Together they cover all three situations: reported is true, or reported is false with some text, or reported is false with null. A single boolean would settle whether the number can be trusted, but it would merge an older endpoint with one that sends something odd, and those call for different reactions.

The tempting alternative is to make Id a nullable uint. That would express absence directly, but it changes the type of an existing public property, and code that assigns Id to a uint would stop compiling. It would also disagree with IdMeta, which describes the property as typeof(uint). Extra getters leave existing readers alone. ClassFactory creates the component with a parameterless constructor, and I need no initialisers or constructor arguments, since false and null are the right starting values.

The order of assignments in the id case matters. I store the text first, then set idReported to false, then convert, and only then set idReported to true. If the conversion throws, the text is already kept and the flag stays false. Setting the flag to false beforehand looks redundant on a fresh object, but it matters when the same object is loaded again: with "305" first and "abc" second, id still holds 305 from the earlier load, and a flag left at true would claim that 305 belongs to the latest attribute.

Take id="305" on a fresh component. Under the present lines Id is 305, and under the new ones Id is still 305, with IdReported true and IdText "305". With id="4294967296" the conversion throws; today the caller sees only Id 0, whereas afterwards Id is 0, IdReported is false and IdText is "4294967296". With id="0" and with no id attribute, Id is 0 both before and after, but the first now gives true and "0" and the second gives false and null. An empty id attribute gives false and an empty string, so it too is distinct from a missing one.

Writing deserves a decision of its own. WriteXml emits the id through XmlConvert.ToString whenever the option is All, so a component without an id is written with "0". Leaving the attribute out would preserve the distinction, but it would change XML that other readers may depend on, so I keep the output as it is. The cost is that a component written out and read back shows IdReported as true with "0", and I state that in the comment at that spot so nobody relies on the flag surviving a round trip.

I do not add property metas for the new members. They describe how the id was received and are not attributes the endpoint knows, so putting them beside IdMeta would be wrong. As public getters they will probably show up when a component is printed in full by the cmdlet, which seems helpful rather than harmful. The comments on IdMeta and on Id should point to IdReported, because that is where someone puzzled by a 0 is likely to look.

A test should load small elements with id="0", with id="305", with no id, with an empty id and with "4294967296", and check Id, IdReported and IdText together each time. One more case should load "305" and then "abc" into the same object and expect Id 305, IdReported false and IdText "abc", since that pins down the assignment order. A last check should confirm that a component without an id is still written with id="0".

@@ -6,6 +6,8 @@
  * attributes, in alphabetical order, followed by the children. The public getters have no setters.
  * Unlike the catalog component, this object is named by its component string,
  * component-[Component], rather than by its numeric id. MakeRn reproduces that pattern.
+ * Because the numeric id falls back to 0, IdReported and IdText tell a reported 0 from an id
+ * that is missing or unreadable.
  */
 #pragma warning disable 1591
 
@@ -39,6 +41,8 @@
         /// <summary>
         /// Id differs from the other properties: it is typed uint and uses Version154 instead of
         /// Version151f. It is also marked ReadWrite, where the catalog component's Id is ReadOnly.
+        /// An endpoint older than Version154 may send no id at all, which IdReported makes
+        /// visible.
         /// </summary>
         public static readonly UcsPropertyMeta IdMeta = new UcsPropertyMeta("Id", "id", typeof(uint), _VersionMeta.Version154, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {  }, new string[] { "0-4294967295" });
 
@@ -91,6 +95,18 @@
         /// </summary>
         private uint id;
 
+        /// <summary>
+        /// True only while id holds the number converted from the latest id attribute, which
+        /// separates a reported 0 from the default 0.
+        /// </summary>
+        private bool idReported;
+
+        /// <summary>
+        /// The id attribute exactly as received, including text that cannot be converted. It stays
+        /// null until LoadFromXml sees that attribute.
+        /// </summary>
+        private string idText;
+
         private string macAddr;
 
         private string runningVersion;
@@ -154,11 +170,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads 0 both for a reported 0 and for an id that is missing or unreadable. Check
+        /// IdReported before relying on it.
+        /// </summary>
         public uint Id
         {
             get
             {
                 return this.id;
+            }
+        }
+
+        /// <summary>
+        /// True when Id comes from an id attribute that was read as a number. False when no id
+        /// attribute has been loaded or the latest one could not be converted; IdText tells those
+        /// two cases apart.
+        /// </summary>
+        public bool IdReported
+        {
+            get
+            {
+                return this.idReported;
+            }
+        }
+
+        /// <summary>
+        /// The id attribute as received, or null when none has been loaded.
+        /// </summary>
+        public string IdText
+        {
+            get
+            {
+                return this.idText;
             }
         }
 
@@ -267,7 +311,9 @@
             if (option == WriteXmlOption.All)
             {
                 // The uint is formatted with XmlConvert without culture settings. For example, 305
-                // is written as "305", which ToUInt32 in LoadFromXml reads back.
+                // is written as "305", which ToUInt32 in LoadFromXml reads back. An id that was
+                // never reported is still written as "0", so IdReported does not survive a round
+                // trip.
                 w.WriteAttributeString("id", System.Xml.XmlConvert.ToString(this.id));
             }
             if (option == WriteXmlOption.All)
@@ -342,8 +388,12 @@
                     case "id":
                         // The only conversion that can fail here. "-1", "abc" or "4294967296"
                         // throws, and the catch stores the raw text in xtraProperty instead,
-                        // leaving id unchanged.
+                        // leaving id unchanged. The text is kept and the flag cleared first, so a
+                        // failed conversion never leaves an earlier id marked as reported.
+                        this.idText = r.Value;
+                        this.idReported = false;
                         this.id = System.Xml.XmlConvert.ToUInt32(r.Value);
+                        this.idReported = true;
                         break;
                     case "macAddr":
                         this.macAddr = r.Value;
